Replacing the preview data on a result-file input in the processing wizard does not reach the screen. The preview series, trend, spectrum, annotations and filter list, as well as the file path and name, can all be reassigned after a view has bound to them, yet the view is never told and keeps showing the old value. Only the running state and progress refresh today. Bound views should follow every settable value on this input. Assigning the value already held should stay silent, and changing the path must still leave the name alone.

This input is an object that wizard views bind to, and its settable members fall into two groups. The header comment states the split openly: `IsRunning` and `ProgressValue` raise property-changed events, while the preview series, annotations and filters are plain settable properties that raise none. `FilePath` and `Name` are plain auto-properties as well, although the comment does not list them in that split.

The cause of the stale display is that an auto-property only writes its hidden field. A binding reads the value once when it attaches and then waits for a `PropertyChanged` event carrying that property's name. With `{ get; set; }` no such event ever comes, so the binding has no reason to read again. Whether the user sees the right preview then depends on whether the assignment happens before or after the view attaches, which is a poor thing to depend on.

The preview members are where this hurts most. `PreprocessedChartData`, `PreprocessedChartDataTrend`, `SpectralData` and `ChromatogramAnnotations` have no initial value in their declarations, so they are null until something assigns them. Computing a preview takes work, so the assignment probably comes after the input is already selected and bound. That is exactly the order in which the present properties fail: the chart binds to null and stays empty, or it keeps the previous series when a new one is computed.

Take a concrete case. A view binds to `PreprocessedChartData` while it is null, and then a new `XyDataSeries<int, double>` is assigned. Under the present lines the property holds the series, no event is raised, and the view still has null. With a notifying setter the field takes the series and one `PropertyChanged` event goes out with the name `PreprocessedChartData`, so the binding reads again and gets the series. Assigning a second series later behaves the same way, where today the first would stay on display.

`Name` shows the other side. Suppose it holds `run1.i2ms` and is set to `run1.i2ms` again: strings compare by value, so nothing is raised, which is right because nothing changed. Setting it to `run2.i2ms` raises one event for `Name`. At present both assignments are equally silent, and a bound label keeps reading `run1.i2ms` after the second one.

For the setters I use `SetProperty` from the MVVM toolkit, whose component-model namespace the file already imports. It compares the old and new values, writes the field, raises the events and takes the property name from the calling member. The alternative is to write out a comparison, an assignment, an `OnPropertyChanged` call and a public name constant for each property. For seven properties that is a lot of repeated text, plus seven strings that have to match their property names by hand. The comment just below these properties warns about that very match for the existing constant, and I would rather not multiply the risk.

One difference comes with that choice: `SetProperty` also raises `PropertyChanging` before it writes the field. A binding listens to `PropertyChanged`, so this does no harm to the views, and I see no reason to avoid it. It does mean that anything subscribed to either event on this input now receives more property names than before. A handler that filters by name is unaffected; one that reacts to every event would do extra work, and that still has to be checked in the wizard.

`PreviewFilters` needs a careful word. It is a `List<IFilterViewModel>`, which reports nothing when an item is added or removed. A notifying setter covers replacing the list, but not changing it in place, and assigning the same list instance after mutating it compares as equal and stays silent. Switching to an observable collection would cover in-place changes, but it would change the property's type for every caller that handles it as a `List`. The complaint is about replaced values, so I keep the type and write the limit in a comment on the property.

The series and annotation properties follow the same reference logic. A different instance raises an event, and the same instance does not. I think that is right for the charts, because points appended to an existing data series are a matter between that series and the chart, not for this property. Clearing a preview by assigning null also counts as a change, so a view that showed a series is told to drop it.

I considered making `FilePath` refresh `Name` when it is set, since the header says the constructor stores both from the same path. But `Name` has its own public setter, so a caller may give it a text that is not the last path segment, and recomputing it would overwrite that. Each property therefore reports only its own change. `ProcessingWorkflowWizardViewModel` has only a getter, so it cannot be reassigned from outside and needs no event.

Callers should not have to change. Property names, types and the public getters and setters stay as they are, and elsewhere in the program these inputs are built from a path and a wizard view model, which still works. The constructor's assignment of an empty list to `PreviewFilters` now passes through the notifying setter, but nobody can have subscribed to an object still under construction, so nothing observable happens there. The header comment would become false, so it has to say that all settable properties notify, and that assigning an equal value does not.

A test should build an input, subscribe to `PropertyChanged` and record the names. For each of the seven properties, assigning a new value should record that property's name exactly once, and assigning the same value again should record nothing more. Setting a series and then null should give two events for that property. Two further checks are worth having: setting `FilePath` records only `FilePath` and leaves `Name` as it was, and adding an item to `PreviewFilters` records nothing, which pins the documented limit so that nobody takes it for an accident.

@@ -1,9 +1,9 @@
 /*
  * Wraps one processed result file as an input for the processing workflow wizard. The constructor
  * stores the path and its file name. Calibration and options are not stored here but read from the
- * owning wizard view model on each call. Preview series, annotations and filters are plain
- * settable properties that raise no notifications. IsRunning and ProgressValue raise
- * property-changed events so bound views follow the work. Asking this input for transient bytes
+ * owning wizard view model on each call. Every settable property raises a property-changed event
+ * when its value changes, so bound views follow a replaced preview as well as IsRunning and
+ * ProgressValue. Assigning an equal value raises nothing. Asking this input for transient bytes
  * always throws StoriBytesProviderException.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,14 +29,66 @@
             PreviewFilters = new List<IFilterViewModel>();
         }
 
-        public string FilePath { get; set; }
         public ProcessingWorkflowWizardViewModel ProcessingWorkflowWizardViewModel { get; }
-        public string Name { get; set; }
-        public List<IFilterViewModel> PreviewFilters { get; set; }
-        public XyDataSeries<int, double> PreprocessedChartData { get; set; }
-        public XyDataSeries<int, double> PreprocessedChartDataTrend { get; set; }
-        public XyDataSeries<double, double> SpectralData { get; set; }
-        public AnnotationCollection ChromatogramAnnotations { get; set; }
+
+        private string _filePath;
+
+        // Name can be set on its own, so a new path does not touch it.
+        public string FilePath
+        {
+            get => _filePath;
+            set => SetProperty(ref _filePath, value);
+        }
+
+        private string _name;
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        private List<IFilterViewModel> _previewFilters;
+
+        // Only assigning another list raises the event; adding to or removing from the current
+        // list does not.
+        public List<IFilterViewModel> PreviewFilters
+        {
+            get => _previewFilters;
+            set => SetProperty(ref _previewFilters, value);
+        }
+
+        private XyDataSeries<int, double> _preprocessedChartData;
+
+        public XyDataSeries<int, double> PreprocessedChartData
+        {
+            get => _preprocessedChartData;
+            set => SetProperty(ref _preprocessedChartData, value);
+        }
+
+        private XyDataSeries<int, double> _preprocessedChartDataTrend;
+
+        public XyDataSeries<int, double> PreprocessedChartDataTrend
+        {
+            get => _preprocessedChartDataTrend;
+            set => SetProperty(ref _preprocessedChartDataTrend, value);
+        }
+
+        private XyDataSeries<double, double> _spectralData;
+
+        public XyDataSeries<double, double> SpectralData
+        {
+            get => _spectralData;
+            set => SetProperty(ref _spectralData, value);
+        }
+
+        private AnnotationCollection _chromatogramAnnotations;
+
+        public AnnotationCollection ChromatogramAnnotations
+        {
+            get => _chromatogramAnnotations;
+            set => SetProperty(ref _chromatogramAnnotations, value);
+        }
 
         /// <summary>
         /// The constant is the string passed to OnPropertyChanged, so it must match the property's
